Every run of the tray workflow tests leaves a new folder in the machine's temp directory, with the archive settings, the installed environment and every file the tests made. Nothing ever removes it, so build and developer machines collect them without limit. The settings variables that point into it also keep pointing there for whatever runs later in the same process.

A run should clean up after itself: its folder goes at the end and the variables it redirected get back their earlier values. Folders that interrupted runs left behind should disappear in time, without disturbing a run still in progress. The tests themselves should notice nothing.

Folder is a fresh path under Path.GetTempPath(), named "doctray-" followed by a new GUID, so no two runs share one. The static constructor creates it and writes the archive settings there; the settings folder for user and enterprise settings and the installed environment file live there too. NewFile adds a "korb-" folder for every file a test asks for. None of this code ever deletes anything, so each run adds one more tree to the temp directory.

The second leftover is in the process rather than on disk. The static constructor sets SAPERION_SETTINGS, TORDEREL_SETTINGS and TORDEREL_INSTALLED_ENVIRONMENT without recording what they held before. If the process ends with the tests that does no harm, but a runner may host test assemblies in application domains of one process, and environment variables belong to the process. Today a later assembly inherits paths that at least still exist. Once the folder is deleted they would lead nowhere, so deleting the folder and restoring the variables belong together.

The cleanup has to hang on something that every test already passes through. The test classes take a workplace from Start in a field, and some put files of their own straight into Folder, so the folder is shared by the whole assembly and cannot go when a single test is done. Cleaning up per test class would also need every class to cooperate. The class that creates the folder is the right owner, and the end of the run is the right moment.

I use both AppDomain.ProcessExit and AppDomain.DomainUnload. DomainUnload is not raised in the default domain, and a runner that unloads a test domain may keep the process alive long afterwards, so neither event alone covers both ways of hosting. Should both ever reach the same handler, the second call writes the same former values again and finds no folder, which is harmless.

Where I subscribe matters. A static method called on a type whose static constructor has failed throws TypeInitializationException, and in an exit handler that would bury the real error. So the subscription is the last thing the constructor does. If something fails before that, for instance while the variables are being set, the folder stays for the moment and the sweep of old folders takes care of it later.

That sweep is needed anyway. A test process that is killed, or stopped from a debugger, raises no event, and a file still held open at the end can keep part of the tree alive. So each run also looks through the temp directory for earlier folders. The difficulty is telling an abandoned folder from one in use by a parallel run. A lock file would be exact, but it leaves a gap between creating the folder and taking the lock, and it adds a file to a folder that the archive stand-in probably also uses. Age is simpler: anything created less than a day ago is left alone, and a test run lasting a day is not realistic.

Since the sweep deletes recursively in a shared directory, I want it strict about names. Matching "doctray-*" alone would also catch a folder somebody made by hand, so the rest of the name must parse as a GUID in the "N" format, which is exactly what Folder is built from. The prefix becomes a constant so that naming and searching cannot drift apart.

Take a machine where SAPERION_SETTINGS is unset and the temp directory holds a GUID-named folder from three days ago, another from two hours ago, and one called "doctray-notes". With the present lines, a run ends with all three still there plus its own, and SAPERION_SETTINGS naming a file in the new one. With the new lines, the three-day-old folder goes at the start, the two-hour-old one and "doctray-notes" stay, the run's own folder goes at the end, and SAPERION_SETTINGS is unset again, because setting a variable to null deletes it. Had it held a path before, that path would be back.

Deletion must never turn a passing run into a failing one. Remove therefore swallows IOException and UnauthorizedAccessException and nothing else. The first also covers a directory that vanishes because two runs sweep the same leftover at once. Read-only files would make a recursive delete fail on Windows, and an archive cache may well mark its documents that way, so attributes are set to normal first. Whatever survives keeps its creation time and is tried again by a run after the day has passed.

The sweep runs just after the new folder has been created, not before. Creating it guarantees that the temp directory exists, so listing that directory cannot fail for want of it, and the new folder is far too young to be swept itself. During the run the three variables get the same values as now: Point combines Folder with the same three names.

Two limits are worth stating. The invoice and browsing tests point TORDEREL_MASTERDATA at a file in Folder themselves; that variable is theirs to restore, and I leave it alone. And anyone who is used to opening the generated files after a run will no longer find them and has to stop in a debugger before the end. I think that is the right trade, since the files are rebuilt by every run.

The header comment describes where the settings go, so it should also say what happens to them afterwards, and the summary of NewFile should say that its file does not outlive the run. A test inside this assembly can hardly observe its own process ending. What can be checked from outside is that the temp directory holds no new folder after a normal run, that an old GUID-named folder disappears, and that a young one and a differently named one survive.

@@ -8,9 +8,12 @@
  * interface and data layers, the shared data layer, the tray stand-in's services and the master-data
  * system's browsing, its messages answered without a window. The rows a test writes to the DMS
  * database are written in a transaction of the data layer's connection handler (Rows), which is
- * rolled back at its end.
+ * rolled back at its end. The new folder is removed when the test process or its application domain
+ * ends, and the environment variables that point into it get their former values back; a folder that
+ * an interrupted run left behind is removed by a later run once it is a day old.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -28,7 +31,11 @@
 {
     internal static class DocTray
     {
-        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "doctray-" + Guid.NewGuid().ToString("N"));
+        private const string FolderPrefix = "doctray-";
+
+        public static readonly string Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+
+        private static readonly Dictionary<string, string> formerVariables = new Dictionary<string, string>();
 
         static DocTray()
         {
@@ -41,12 +48,61 @@
             archive.Root.Element("Users").Add(new XElement("User", new XAttribute("Name", Environment.UserName), new XAttribute("Fullname", "Kim Korb"),
                                                           new XAttribute("ID", "98"), new XAttribute("Groups", "ARCHIV")));
             Directory.CreateDirectory(Folder);
+            RemoveLeftovers();
             archive.Root.Element("DmsDatabase")?.Remove();
             archive.Save(Path.Combine(Folder, "Saperion.settings.xml"));
             File.WriteAllText(Path.Combine(Folder, "InstalledEnvironment.ini"), "MasterActiveDMS=DMSPro\nIsKammernUndVerbaende=true\n");
-            Environment.SetEnvironmentVariable("SAPERION_SETTINGS", Path.Combine(Folder, "Saperion.settings.xml"));
-            Environment.SetEnvironmentVariable("TORDEREL_SETTINGS", Path.Combine(Folder, "Settings"));
-            Environment.SetEnvironmentVariable("TORDEREL_INSTALLED_ENVIRONMENT", Path.Combine(Folder, "InstalledEnvironment.ini"));
+            Point("SAPERION_SETTINGS", "Saperion.settings.xml");
+            Point("TORDEREL_SETTINGS", "Settings");
+            Point("TORDEREL_INSTALLED_ENVIRONMENT", "InstalledEnvironment.ini");
+            // Last, so that the handler never runs on a class whose initialization failed.
+            AppDomain.CurrentDomain.ProcessExit += End;
+            AppDomain.CurrentDomain.DomainUnload += End;
+        }
+
+        /// <summary>Points an environment variable into the folder and keeps its former value for the end.</summary>
+        private static void Point(string variable, string name)
+        {
+            formerVariables[variable] = Environment.GetEnvironmentVariable(variable);
+            Environment.SetEnvironmentVariable(variable, Path.Combine(Folder, name));
+        }
+
+        /// <summary>The end of the run: the former environment variables again, and no folder.</summary>
+        private static void End(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<string, string> variable in formerVariables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            Remove(Folder);
+        }
+
+        /// <summary>Removes the folders of interrupted runs; a younger one may belong to a run in progress.</summary>
+        private static void RemoveLeftovers()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                Guid id;
+                bool ofRun = Guid.TryParseExact(Path.GetFileName(folder).Substring(FolderPrefix.Length), "N", out id);
+                if (ofRun && Directory.GetCreationTimeUtc(folder) < limit)
+                    Remove(folder);
+            }
+        }
+
+        /// <summary>Removes a run's folder; what is still in use stays for a later run.</summary>
+        private static void Remove(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return;
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // No reason for a test run to fail.
+            }
         }
 
         public static Workplace Start()
@@ -94,7 +150,7 @@
             return string.Concat(Guid.NewGuid().ToString("N").Where(char.IsDigit)).PadRight(length, '7').Substring(0, length);
         }
 
-        /// <summary>A file of the tray: a new file in a folder of its own (the container's folder when given).</summary>
+        /// <summary>A file of the tray: a new file in a folder of its own (the container's folder when given), removed at the end of the run.</summary>
         public static string NewFile(string name, string container = null)
         {
             string folder = Path.Combine(Folder, "korb-" + Guid.NewGuid().ToString("N"), container ?? string.Empty);
